The card DTOs carry everything a cashier terminal needs to decide how a card can pay, but using that data is awkward. AuthInfo lists the card's services, each with the payment types it is linked to. ServiceResponse lists the remaining balances per service. To answer "which service covers this payment type?" or "what balance is left for this service after the operation?", every caller has to walk the arrays and null-check them itself. The DTOs should answer these two questions directly, with one consistent matching rule. The wire contract must not change.

These classes are plain data contracts. Every property carries a bare DataMember attribute, so it serializes under its own name. The comment on Accessor warns that renaming a property changes the wire contract. AuthInfo holds AvailableServices as an array of ServiceInfo. Each ServiceInfo has an External id, a Name, an optional MaxLimit and UsesLeft, and an ExternalMapping array of payment-type ids. ServiceResponse holds Blocks, an array of ServiceResponseBlock, each with a Name and a Value. There is no behaviour on any of them beyond the two ToString overrides.

The need comes from how these objects are used. The facade that talks to the card service probably has to map the payment type chosen at the till to a card service after RequestAuthorization. After a payment it has to show the balance left for that service. With only raw arrays, each call site repeats the same loop. Each also repeats the null checks, because both arrays and ExternalMapping can come back null from the service. The card service stub builds Blocks only from services with a balance, so a lookup by name that finds nothing is a normal result, not an error. When this logic is copied around, the copies drift: one compares case-insensitively, another forgets that ExternalMapping may be null.

I want three small lookups that live on the DTOs themselves. ServiceInfo gets IsMappedTo(paymentType), true when ExternalMapping contains that id. AuthInfo gets FindServicesFor(paymentType), which returns every available service linked to the payment type in the order the service sent them. ServiceResponse gets FindBlock(name), which returns the matching block or null. All three are ordinary methods with no DataMember attribute. DataContractSerializer only looks at DataMember members, so the contract, the namespace and the serialized shape stay exactly as they are. I considered adding a computed DataMember such as a "primary service" field, but that would change the wire format both ends rely on. It would also push a policy decision into the service.

FindServicesFor returns an array rather than a single service. Nothing in the contract says a payment type maps to at most one service, and picking the first would hide a choice the caller should make. The result is never null. When AvailableServices is null or nothing matches, it is an empty array, so callers can test Length without a null guard. FindBlock returns null when Blocks is null, when the name is null, or when no block matches. That mirrors a missing balance rather than inventing a zero.

Matching uses ordinal, case-sensitive comparison, through string.Equals with StringComparison.Ordinal. The ids in ExternalMapping and the service names come from the service as opaque strings. Folding case or culture could join two ids the service treats as different. IsMappedTo returns false for a null or empty payment type and for a null ExternalMapping. Null entries inside the arrays are skipped: a null service in AvailableServices, a null block in Blocks, and a null string in ExternalMapping simply never equals a real id. These lookups need Where, Any, FirstOrDefault and ToArray, so the file gains a using for System.Linq alongside the existing System and System.Runtime.Serialization imports.

Take an AuthInfo whose AvailableServices holds two services. "Lunch" has ExternalMapping ["CASH2", "MEAL"]. "Bar" has a null ExternalMapping. Today, finding the service for "MEAL" means a hand-written nested loop with a null check on Bar's mapping. With the new lines, FindServicesFor("MEAL") returns a one-element array holding Lunch. FindServicesFor("meal") returns an empty array, because the match is ordinal. FindServicesFor("BAR") is also empty, since Bar's null mapping maps to nothing. For a ServiceResponse whose Blocks is [{Name "Lunch", Value 150}], FindBlock("Lunch") returns that block with Value 150. FindBlock("Bar") returns null, and so does any lookup on a response whose Blocks is null.

Nothing else in the program has to change. The stub builds these objects with object initializers, the service interface passes them as parameters, and both keep working, because no property, attribute or name is touched. Existing callers that loop over the arrays themselves keep working too. Moving them onto the helpers can happen separately.

Tests should pin down the matching rules rather than the happy path alone. A test should check that a payment type linked to two services returns both, in input order. Case differences should not match. Null AvailableServices, null ExternalMapping, null array entries and a null or empty payment type should all give an empty result or false, never an exception. FindBlock should return null for a missing name and for null Blocks. A round-trip through DataContractSerializer should produce the same XML as before, which confirms the helpers add nothing to the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brarovo.Card.Presentation.DTO
@@ -37,6 +38,17 @@
         [DataMember] public DateTime HostTime { get; set; }
         [DataMember] public decimal OperationSum { get; set; }
         [DataMember] public ServiceResponseBlock[] Blocks { get; set; }
+
+        /// <summary>
+        /// Returns the block for the service with the given name (ordinal comparison),
+        /// or null if there is no such block. Not a DataMember, so the wire contract is unaffected.
+        /// </summary>
+        public ServiceResponseBlock FindBlock(string name)
+        {
+            if (name == null || Blocks == null)
+                return null;
+            return Blocks.FirstOrDefault(b => b != null && string.Equals(b.Name, name, StringComparison.Ordinal));
+        }
     }
 
     [DataContract(Namespace = Namespaces.Data)]
@@ -65,6 +77,17 @@
         [DataMember] public ActivityStatus State { get; set; }
         [DataMember] public DateTime? DeactivationDate { get; set; }
         [DataMember] public ServiceInfo[] AvailableServices { get; set; }
+
+        /// <summary>
+        /// Returns the available services linked to the given external payment type, in the order
+        /// the service sent them. Never null: empty when nothing is linked or there are no services.
+        /// </summary>
+        public ServiceInfo[] FindServicesFor(string paymentType)
+        {
+            if (AvailableServices == null)
+                return new ServiceInfo[0];
+            return AvailableServices.Where(s => s != null && s.IsMappedTo(paymentType)).ToArray();
+        }
     }
 
     /// <summary>Услуга карты: лимит (остаток), оставшиеся использования и типы оплаты, с которыми она связана.</summary>
@@ -76,5 +99,16 @@
         [DataMember] public decimal? MaxLimit { get; set; }
         [DataMember] public decimal? UsesLeft { get; set; }
         [DataMember] public string[] ExternalMapping { get; set; }
+
+        /// <summary>
+        /// True if ExternalMapping contains the given external payment type (ordinal comparison).
+        /// Not a DataMember, so the wire contract is unaffected.
+        /// </summary>
+        public bool IsMappedTo(string paymentType)
+        {
+            if (string.IsNullOrEmpty(paymentType) || ExternalMapping == null)
+                return false;
+            return ExternalMapping.Any(m => string.Equals(m, paymentType, StringComparison.Ordinal));
+        }
     }
 }
